The central pay-station fee report shows one amount due, one amount collected and one amount waived for the whole query. An operator who has to reconcile cash against other kinds of payment must filter by each charge kind in turn and write the figures down. For each charge kind in the result, I want the number of payments and the due, collected and waived amounts. They should appear when the mouse rests on any of the three totals, and at the end of the exported summary. Payments without a charge kind must be counted too. The three totals themselves must not change.

The report adds up every matching payment into two sums, lMustMoney and lChargeMoney, and derives the waived amount as their difference. Those three numbers go to lblys, lblss and lblFree, and PrintDesc repeats the same label texts after the date range. The kind of payment plays no part in any of this. The information is there, though, because the grid formatting already handles a ChargeKind column and turns its code into a readable name.

The gap is therefore one of aggregation rather than of missing data. Both Sum calls run over iQueryableInfo as a whole, so the kind is lost at the point where the totals are made. What I need is one step before that, which groups the same query by ChargeKind and keeps a count and two sums for each group.

I want the breakdown and the totals to come from one read. If I kept the two existing Sum calls and added a grouped query beside them, iQueryableInfo would be evaluated separately for each. If the service returns a live database query, a payment that arrives in between could make the kinds add up to something other than the labels. Adding the totals up from the grouped list rules that out, and it also replaces two evaluations with one.

The grouping key is p.ChargeKind ?? "", so payments with a null code and payments with an empty code fall into one group instead of two. That group cannot go through the name lookup, because the grid formatting already returns early for an empty code and leaves the cell alone. I label it 未分类. Leaving these payments out would be worse, because the kinds would then no longer add up to the totals.

For the names I want the breakdown to use the same words as the grid. The lookup in dataGridCellFormatting checks htChargeKind first and calls Pub_ConstItemService.GetItemName with "MoneyChargeKind" only when the entry is null. I move that logic into getChargeKindName and call it from both places. The cell still receives the value stored in htChargeKind, so the grid shows what it shows today, and a code that either side has resolved needs no second lookup.

GetItemName may have no name for a code, for instance when an item has been deleted from the constants. The grid cell then gets whatever the lookup returned, and I leave that as it is. In the breakdown a line without any name would be useless, so describeChargeKindTotal falls back to the raw code when the name is null or empty.

For the screen I choose a tooltip on the three labels over new labels or a second grid. The number of kinds varies with the query, so fixed labels do not fit, and a second grid would change the layout for a secondary piece of information. All three labels get the same text with one line per kind, because someone reconciling the due amount usually wants the collected and waived amounts next to it. The default display time is short for several lines of figures, so I set AutoPopDelay to 30000 milliseconds.

The ToolTip is created by hand and does not belong to a designer container, so nothing would dispose it together with the form. A handler on the form's Disposed event, attached in the constructor, takes care of that. The form can be shown more than once, so tying the tooltip to closing would be wrong, whereas disposal really is the end of its life.

For the export I append the breakdown to PrintDesc after the existing text, introduced by 收费种类明细 and with the kinds separated by a full-width semicolon. The comment above that assignment says that exportDataInfo writes it as a summary line under the title, so I keep it on one line and put no line breaks in it. With many kinds the line gets long, and whether the pager's export wraps or clips such a text still has to be checked.

Take three payments as an example: two with code "01", due 10.00 and 20.00 and collected 10.00 and 15.00, and one with code "03", due and collected 5.00. Today the labels read 35.00元, 30.00元 and 5.00元, and nothing says that the whole waiver belongs to code "01". With the grouping, the labels read exactly the same. If "01" is named 现金, the first line of the tooltip is 现金 2笔 应收30.00元 实收25.00元 免费5.00元. The line for "03" shows 1笔, 5.00元 due, 5.00元 collected and 0.00元 waived.

A query without matches is the other case worth following. The grouped list is then empty, and summing an empty list in memory gives 0, so all three labels read 0.00元. PrintDesc keeps its present text without a dangling heading, because the breakdown is only appended when there is at least one kind. The tooltip text is an empty string, which clears whatever the previous query had left there, so old figures cannot linger on the labels.

When the user filters by one charge kind, the breakdown has a single line that repeats the totals. I keep it instead of suppressing it, since it names the kind and gives the number of payments, and the summary says neither today. The kinds are sorted by code with an ordinal comparison, so two exports over different days list them in the same order whatever order the query returns.

The grouping expression uses only Count, Sum and a null-coalescing key, which the common LINQ providers translate, and it works equally on an in-memory list. The service method's name suggests that it probably returns a list, but I do not want to depend on that. The sort with StringComparer.Ordinal has no database translation, so it has to come after ToList. One side effect is that names are now looked up while the query runs and not only when a cell is painted. This costs one lookup per code that htChargeKind does not hold yet.

A test should pin down that the per-kind amounts add up to the three labels, with a data set that mixes two codes, a null code and an empty code. The last two must appear as one 未分类 entry with a count of both. It should also cover the empty result, where PrintDesc has no 收费种类明细 part, and a code without a name, where the code itself is shown. A check by eye in the grid confirms that ChargeKind cells still show their names.

@@ -1,7 +1,8 @@
 /*
  * Shows the central pay-station fee report: Init sets the defaults, the filter combos and the grid
  * columns, then queryReportData reads the matching payments and fills the three total labels and
- * the export summary. Query results go through the iQueryableInfo setter, which hands them to the
+ * the export summary. The totals are also broken down by charge kind, in a tooltip on the labels and
+ * at the end of that summary. Query results go through the iQueryableInfo setter, which hands them to the
  * grid pager. The pager's page, row and cell events then read that same query. The toolbar events
  * reach EventOptTypeDelProc, which re-runs the query or exports it. Picking a condition column in
  * cbxColumnCombobox decides which of three overlapping value combos is shown and read when
@@ -43,6 +44,11 @@
             // Routes toolbar actions from the base form into this form's dispatcher, so export and
             // query requests reach EventOptTypeDelProc.
             EventOptTypeDel = new EventOptTypeDelegate(EventOptTypeDelProc);
+
+            // The breakdown can have several lines, so it stays up longer than a normal tooltip.
+            // The tooltip is in no designer container, so it is released together with the form.
+            chargeKindToolTip.AutoPopDelay = 30000;
+            this.Disposed += delegate { chargeKindToolTip.Dispose(); };
         }
 
         // 数据动态显示列发生变化事件
@@ -275,6 +281,73 @@
 
         private static Hashtable htVehicleType = new Hashtable();
 
+        /// <summary>
+        /// Shows the per-kind figures when the mouse rests on one of the three total labels.
+        /// </summary>
+        private readonly ToolTip chargeKindToolTip = new ToolTip();
+
+        /// <summary>
+        /// The figures of one charge kind within the current query. Code is empty for payments that
+        /// carry no charge kind.
+        /// </summary>
+        private class ChargeKindTotal
+        {
+            public string Code { get; set; }
+            public int PayCount { get; set; }
+            public decimal MustMoney { get; set; }
+            public decimal ChargeMoney { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the MoneyChargeKind item name of a code, looked up once and then served from
+        /// htChargeKind. The grid and the breakdown both use it, so they show the same names.
+        /// </summary>
+        private static string getChargeKindName(string key)
+        {
+            if (htChargeKind[key] == null)
+            {
+                htChargeKind[key] = Pub_ConstItemService.GetItemName("MoneyChargeKind", key);
+            }
+            return (string)htChargeKind[key];
+        }
+
+        /// <summary>
+        /// Groups the query by charge kind, ordered by code. Null and empty codes share one group,
+        /// so every payment is counted exactly once.
+        /// </summary>
+        private static List<ChargeKindTotal> readChargeKindTotals(IQueryable<Report_CenterChargeInfo> query)
+        {
+            List<ChargeKindTotal> totals = query
+                .GroupBy(p => p.ChargeKind ?? "")
+                .Select(g => new ChargeKindTotal
+                {
+                    Code = g.Key,
+                    PayCount = g.Count(),
+                    MustMoney = g.Sum(p => p.MustMoney),
+                    ChargeMoney = g.Sum(p => p.ChargeMoney)
+                })
+                .ToList();
+            return totals.OrderBy(t => t.Code, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// One line of the breakdown. A code without an item name is shown as the code itself.
+        /// </summary>
+        private static string describeChargeKindTotal(ChargeKindTotal total)
+        {
+            string name = "未分类";
+            if (total.Code.Length > 0)
+            {
+                name = getChargeKindName(total.Code);
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = total.Code;
+                }
+            }
+            return string.Format("{0} {1}笔 应收{2:0.00}元 实收{3:0.00}元 免费{4:0.00}元",
+                name, total.PayCount, total.MustMoney, total.ChargeMoney, total.MustMoney - total.ChargeMoney);
+        }
+
         // 数据格式化 收费种类编号显示为名称，金额与时间格式化
         private void dataGridCellFormatting(DataGridViewCellFormattingEventArgs e, DataGridViewColumnCollection columns)
         {
@@ -288,12 +361,8 @@
                 {
                     return;
                 }
-                if (htChargeKind[key] == null)
-                {
-                    htChargeKind[key] = Pub_ConstItemService.GetItemName("MoneyChargeKind", key);
-                }
-
-                e.Value = htChargeKind[key];
+
+                e.Value = getChargeKindName(key);
                 e.FormattingApplied = true;
             }
             // Money cells get two decimals, so 12.5 shows as "12.50". A negative amount returns
@@ -506,8 +575,11 @@
             // come from this one result.
             iQueryableInfo = dataProvide.ReadInfoListByCondition(carnum, optCode, beginTime, endTime, columnName, strQuerySelect).AsQueryable();
 
-            decimal lMustMoney = iQueryableInfo.Sum(p => p.MustMoney);
-            decimal lChargeMoney = iQueryableInfo.Sum(p => p.ChargeMoney);
+            // The totals are added up from the per-kind figures, so the breakdown always agrees
+            // with the labels.
+            List<ChargeKindTotal> kindTotals = readChargeKindTotals(iQueryableInfo);
+            decimal lMustMoney = kindTotals.Sum(t => t.MustMoney);
+            decimal lChargeMoney = kindTotals.Sum(t => t.ChargeMoney);
             // The waived amount is what was due minus what was collected, taken over all matching
             // rows rather than one page. For example, 30.00 due and 25.00 collected gives 5.00
             // waived.
@@ -520,6 +592,19 @@
             // Builds the summary line that exportDataInfo writes under the title, reusing the
             // label texts so the export shows the same figures as the screen.
             PrintDesc = string.Format("时间范围：{0:yyyy-MM-dd}到{1:yyyy-MM-dd} 应收金额:{2} 实收金额：{3} 免费金额：{4}", beginTime, endTime, lblys.Text, lblss.Text, lblFree.Text);
+
+            // The export gets the breakdown on the same line, the tooltip gets one line per kind.
+            string[] kindLines = kindTotals.Select(t => describeChargeKindTotal(t)).ToArray();
+            if (kindLines.Length > 0)
+            {
+                PrintDesc += " 收费种类明细：" + string.Join("；", kindLines);
+            }
+
+            // With no matching payments the text is empty, which clears the previous tooltip.
+            string tipText = string.Join(Environment.NewLine, kindLines);
+            chargeKindToolTip.SetToolTip(lblys, tipText);
+            chargeKindToolTip.SetToolTip(lblss, tipText);
+            chargeKindToolTip.SetToolTip(lblFree, tipText);
         }
         private void cbxColumnCombobox_SelectedIndexChanged(object sender, EventArgs e)
         {
